Text handed to the native library goes out in the ANSI code page. A character that the page lacks is silently replaced by a look-alike or a question mark, so a lightweight or element can be created, looked up or deleted under a name the caller never gave. Names, versions and element texts that cannot arrive exactly as given should be refused with an ArgumentException that says which argument is at fault, before the library is called. This includes text cut short by an embedded null character. Entries already stored under an altered name must then be addressed by their stored spelling. Everything else, null included, should pass as today.

Four entry points take strings: AddElement, CreateLightweight, DeleteLightweightElement and GetLightweight. Their DllImport attributes give only the library and the EntryPoint, so the defaults apply, and the comment on AddElement says as much: strings go out with CharSet.Ansi marshalling. On Windows that means the system code page, with best-fit mapping on and no exception for a character that has no equivalent. The conversion always succeeds, and neither the caller nor the library learns that the text has changed on the way.

For a name this matters more than for ordinary display text, because the name is the key. CreateLightweight and GetLightweight have nothing else to identify the lightweight by except, for the latter, a version and a unit, and DeleteLightweightElement picks its element by name alone within the descriptor. If two different managed names collapse to the same bytes, the library has no means of telling them apart. The text argument of AddElement is less critical, but altering it quietly is still a loss of data that nobody is told about.

Take code page 1252 and a call to CreateLightweight with "Tank Ω". The page has no omega, and best-fit mapping turns it into a capital O, so today the library receives "Tank O" and the call returns whatever it returns for that name. DeleteLightweightElement with the same string asks for "Tank O" to be deleted, which may be a different and perfectly valid element. With the new check both calls throw an ArgumentException whose ParamName is "name", and the native function is never entered. "Kühlraum" is in that page, so it goes through unchanged both before and after.

The smallest remedy would be to set BestFitMapping to false and ThrowOnUnmappableChar to true on the four attributes. That does stop the substitution on Windows, but the exception comes from the marshaller and does not say which argument is wrong, which is a nuisance for AddElement and GetLightweight with two strings each. It also does nothing about an embedded null character: "A\0B" marshals without complaint, and a library reading a null-terminated string sees only "A". I want one rule, that the text arrives exactly as given, and those flags cover only part of it.

So I put a managed method in front of each of the four, with the same name, parameters and return type, and make the extern declaration private with a Native suffix. The EntryPoint strings stay as they are, so the binding to the library does not move. The shared check converts the string with Marshal.StringToHGlobalAnsi, reads it back with Marshal.PtrToStringAnsi and compares the two ordinally. I prefer this to asking an Encoding, because Encoding.Default is not the system ANSI page on every runtime, while these Marshal methods follow the platform's ANSI conversion. Whether a missing character turns into a look-alike or a question mark in the check is irrelevant, since neither equals the original. For the same reason the message quotes only the text that was given and makes no claim about what would have been received.

The round trip settles the odd cases without special branches. Null converts to a zero pointer, which reads back as null, so it compares equal and is passed on as now; freeing a zero pointer is harmless. An empty string comes back empty. A literal question mark survives, so an entry stored earlier as "Tank ?" can still be reached by that spelling. The embedded null fails because reading back stops at the first terminator. The buffer is released in a finally block, so a failure during the read does not leak it.

There is also the question of how to report the failure. SWIGPendingException exists, and LDWrapper tests Pending after calling GetLightweight, so I could make it hold a real exception. That would rely on every caller testing it after every string call, and a value left behind would surface after some unrelated call later on. Throwing directly cannot be missed. Pending therefore stays false and Retrieve stays null, but the comment that explains why needs new wording, since an unsuitable string now does raise something.

Two consequences are visible to callers. Code that created an entry as "Tank Ω" and later found it with the same string works today because both calls are altered in the same way; after this it must use "Tank O". And a loop over AddElement that meets an unsuitable text now stops there, with the earlier elements already added. Both follow from refusing instead of guessing, and I accept them.

The existing LDWrapper calls should compile untouched, because they pass the same arguments and use the same int results. The check costs two additional conversions, to ANSI and back, and a short-lived buffer per string, which is small beside a native call that handles lightweight data. The comments that describe the declarations as all internal, and as named after the member, have to be brought into line with the private externs.

A test can pin most of this without a working library, since the refusal happens before the native function is bound. It should pass "A\0B" as each string argument in turn and expect an ArgumentException with the matching ParamName; that case does not depend on the machine's code page. The omega case needs a page without that character, so it should be conditional. Checking that null and plain ASCII still reach the library needs the real one, or a stub under the same name.

@@ -1,6 +1,7 @@
 /*
  * Declares the raw native entry points for creating, reading, changing and saving lightweight
- * data; they are internal and run no thread check or error read of their own. Eight of the twelve
+ * data; they run no thread check or error read of their own. The four that take strings are private
+ * and sit behind methods that refuse text the ANSI conversion would alter. Eight of the twelve
  * take an IntPtr descriptor, while the others work by name or take no argument.
  */
 using System;
@@ -9,12 +10,13 @@
 {
     /// <summary>
     /// The native entry points behind LDWrapper, in the library "napaapi". Each one is named
-    /// LDWrapper_&lt;member&gt; there.
+    /// LDWrapper_&lt;member&gt; there, without the Native suffix that the private ones carry here.
     /// </summary>
     internal static class LDWrapperPINVOKE
     {
         /// <summary>
-        /// Nothing is raised while the string arguments are marshalled, so no exception is ever pending.
+        /// A string argument that cannot be passed unchanged is refused by an exception thrown straight
+        /// from the call, so no exception is ever pending.
         /// </summary>
         internal static class SWIGPendingException
         {
@@ -40,20 +42,61 @@
         /// Strings go out with the default CharSet.Ansi marshalling; the element is added without
         /// any descriptor argument.
         /// </summary>
+        internal static void AddElement(string name, double w, double x, double y, double z, double xaf, double xff, double l, string text)
+        {
+            RequireExactAnsi(name, "name");
+            RequireExactAnsi(text, "text");
+            AddElementNative(name, w, x, y, z, xaf, xff, l, text);
+        }
+
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "LDWrapper_AddElement")]
-        internal static extern void AddElement(string name, double w, double x, double y, double z, double xaf, double xff, double l, string text);
+        private static extern void AddElementNative(string name, double w, double x, double y, double z, double xaf, double xff, double l, string text);
+
+        /// <summary>
+        /// Throws unless the value survives the trip to ANSI and back, which fails for characters
+        /// outside the code page and for an embedded null character. A null value is accepted.
+        /// </summary>
+        private static void RequireExactAnsi(string value, string argument)
+        {
+            string received;
+            IntPtr buffer = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(value);
+            try
+            {
+                received = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(buffer);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+            }
+            if (!string.Equals(value, received, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The text \"" + value + "\" cannot be passed to the native library unchanged.", argument);
+            }
+        }
 
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "LDWrapper_CalculateStability")]
         internal static extern int CalculateStability();
 
+        internal static int CreateLightweight(string name)
+        {
+            RequireExactAnsi(name, "name");
+            return CreateLightweightNative(name);
+        }
+
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "LDWrapper_CreateLightweight")]
-        internal static extern int CreateLightweight(string name);
+        private static extern int CreateLightweightNative(string name);
 
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "LDWrapper_DeleteAllLightweightElements")]
         internal static extern void DeleteAllLightweightElements(IntPtr lwdesc);
 
+        internal static void DeleteLightweightElement(IntPtr lwdesc, string name)
+        {
+            RequireExactAnsi(name, "name");
+            DeleteLightweightElementNative(lwdesc, name);
+        }
+
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "LDWrapper_DeleteLightweightElement")]
-        internal static extern void DeleteLightweightElement(IntPtr lwdesc, string name);
+        private static extern void DeleteLightweightElementNative(IntPtr lwdesc, string name);
 
         /// <summary>
         /// Every output is an IntPtr, so the caller must supply native buffers for the records and
@@ -62,8 +105,15 @@
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "LDWrapper_GetElementRecords")]
         internal static extern void GetElementRecords(IntPtr ldesc, IntPtr _nrec, IntPtr _wrec, IntPtr _xrec, IntPtr _yrec, IntPtr _zrec, IntPtr _xarec, IntPtr _xfrec, IntPtr _trec);
 
+        internal static int GetLightweight(string name, string ver, int unit)
+        {
+            RequireExactAnsi(name, "name");
+            RequireExactAnsi(ver, "ver");
+            return GetLightweightNative(name, ver, unit);
+        }
+
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "LDWrapper_GetLightweight")]
-        internal static extern int GetLightweight(string name, string ver, int unit);
+        private static extern int GetLightweightNative(string name, string ver, int unit);
 
         /// <summary>
         /// The four totals come back as out doubles, so unlike GetElementRecords no buffers are
